When the temporary drive letter a user asks for cannot be used, the migration mounts the cloned Windows volume on another letter without saying so. The run's warnings should state which letter was passed over, why, and which was chosen, so nobody looks for the volume in the wrong place.

The mount step hands options.TemporaryLetter to ResolveTemporaryLetter and keeps only the char that comes back. The requested letter is a preference, so the method probably moves on to another free one when the preference is taken or not allowed. Nothing at the call compares the two, so the substitution goes unremarked. That letter serves the extend, verification and boot steps, so someone who asked for W: and sees T: in use has to guess what happened.

I want a warning rather than a failure. Any free letter does the job, and refusing to continue at 90 percent over a preference would be far worse than the surprise. I could have ResolveTemporaryLetter report the reason itself, but that means changing what it returns, and probably affecting another use that has no preference at all. Comparing the request with the result right after the call is enough, and a small static helper, DescribeLetterSubstitution, keeps the wording out of the main flow. It returns null when there is nothing to say.

The comparison has to uppercase the request, otherwise asking for 'w' and getting 'W' would look like a substitution. Two reasons are worth telling apart: a letter between D and Z that was not granted is in use, while anything else is outside the range the resolver hands out, which I take to be D to Z since its final exception guards exactly those letters. With W occupied and T chosen, a request for 'w' adds no warning today; it now adds "The requested temporary letter W: is already in use, so T: was chosen instead." A request for 'c' that ends on T says that C: is outside D to Z.

The warning goes in before the grow partition is looked up, so it is already recorded if that lookup throws or the mount later fails; hence "was chosen" and not "was mounted". The view model awaits ExecuteAsync with the same arguments, and the signature stays as it is. Tests should pin down silence for no request and for a granted lowercase letter, plus one warning with the right reason for an occupied letter and for 'C'. Whether the view model displays warnings prominently still has to be checked.

@@ -218,6 +218,11 @@
             // One letter serves the extend, verification and boot steps, and it is the only letter
             // tracked for removal.
             char systemTempLetter = ResolveTemporaryLetter(options.TemporaryLetter);
+            string? letterWarning = DescribeLetterSubstitution(options.TemporaryLetter, systemTempLetter);
+            if (letterWarning is not null)
+            {
+                warnings.Add(letterWarning);
+            }
             // This throw, like a throw from ResolveTemporaryLetter, is caught by the general catch
             // below. The run then ends Failed with the generic message, and the exception text
             // goes into the step log.
@@ -580,6 +585,20 @@
         throw new InvalidOperationException("No free drive letter is available to mount the cloned volume.");
     }
 
+    /// <summary>Explains why the requested temporary letter was passed over. Returns null when
+    /// no letter was requested or the requested one was chosen.</summary>
+    private static string? DescribeLetterSubstitution(char? requested, char chosen)
+    {
+        if (requested is not { } wanted || char.ToUpperInvariant(wanted) == chosen)
+        {
+            return null;
+        }
+
+        char normalized = char.ToUpperInvariant(wanted);
+        string reason = normalized is >= 'D' and <= 'Z' ? "is already in use" : "is outside D to Z";
+        return $"The requested temporary letter {normalized}: {reason}, so {chosen}: was chosen instead.";
+    }
+
     /// <summary>Maps a <see cref="RawCopyProgress"/> update to a migration-wide one
     /// (overall percent is scaled into the 10–90 band this run assigns to copying).</summary>
     private static MigrationProgress MapCopyProgress(RawCopyProgress progress) =>
